When someone types a gift caption, anything past 40 characters disappears without explanation. The caption row gives the view nothing that shows how long the text is, how much room is left, or that the limit has been reached, so a pasted sentence simply loses its end.

Each caption row should supply the used and allowed length as short text such as "19/40", the number of characters left, and whether the caption is full, all kept current as the caption changes. The 40-character limit, the stored captions and the owner's notifications must stay as they are. Displaying the values in the markup is separate work.

The Caption setter in OverlayCaptionRowVm turns null into an empty string, keeps the first 40 UTF-16 chars of anything longer, and calls _changed only when Set reports a change. The cut itself is deliberate, but it is silent. The number 40 exists only as a literal inside the setter, and no property on the row reports the current length or the limit. A view that wants to explain the cut would have to repeat the number in markup and measure the text itself.

I think the row is the right place for this information, because it already owns both the text and the rule that bounds it. A converter or a literal in the markup could drift away from the setter as soon as someone changes the limit. So I give the limit a name, CaptionLimit, and let the setter and the new properties use the same constant. It is public so that markup or other code can refer to it instead of repeating 40.

Three read-only properties cover what a view needs. CaptionUsage is the short text, CaptionRemaining is the number of chars still free, and IsCaptionFull is a bool that a style trigger can use directly. All three are computed from _caption on each read, so there is no second copy of the state to keep in step. CaptionUsage holds only digits and a slash, so it needs no localization key and nothing has to be raised for it when the language changes.

Take the caption "Thanks for the rose", which has 19 chars. Today the setter stores it, and Caption is all that the row can report about it. With the new properties the row also gives "19/40", 21 remaining and IsCaptionFull false. Now take a pasted text of 45 chars. Today Caption holds the first 40 and nothing indicates that the limit was reached. Afterwards Caption holds the same 40 chars, while CaptionUsage reads "40/40", CaptionRemaining is 0 and IsCaptionFull is true.

Computed properties do not announce themselves, so the setter has to raise them. I do that only after Set returns true, because the length cannot have changed if the stored text did not. If a full caption receives one more char at its end, the cut produces the text already stored, Set reports no change, and the three values are still correct without a notification. I raise them before calling _changed, so bindings on the row are told about the new values before the owner starts its own work. The owner is still called once per real change and not at all otherwise.

The constructor needs some care, because it assigns the caption directly and never applies the limit. A caption of 45 chars passed there stays at 45 until the setter next runs. I do not want to shorten it at construction, since that would alter text without any user action. Instead CaptionUsage honestly reads "45/40", and CaptionRemaining is clamped at zero so that a view never shows a negative number. IsCaptionFull is true in that case as well. I note this on the constructor, because the clamp would otherwise look unnecessary.

The count uses UTF-16 chars because the limit does. An emoji stored as a surrogate pair therefore counts as two, which may surprise a user, but counting text elements would let the display say there is room while the setter is already cutting. Changing the unit of the limit would be a different decision and could affect which captions are accepted elsewhere. The workspace view model copies GiftId, Caption and Effect by name when it stores a row, so the additional properties do not enter the saved data.

A test should pin down an empty caption ("0/40", 40 remaining, not full), lengths of 39, 40 and 45 through the setter, and a 45-char caption through the constructor. It should also check that one change raises all three property names and calls the owner once, and that assigning the same text again does neither. What still has to be checked is whether any code listens to every property change on a row, since it would now receive three more names per caption change.

@@ -5,7 +5,8 @@
  * OverlayWorkspaceVm, and each label is looked up through Localization.T by a key built from the
  * id. Nothing here listens to the owner, so each Refresh must be called after the owner's value or
  * the language changes, or bindings go stale. The preview types (ranks, chat lines, sprites and
- * hearts) are mostly fixed data for the renderer.
+ * hearts) are mostly fixed data for the renderer. Caption rows also report how much of the caption
+ * limit is used, so a view can show it next to the text box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,6 +152,11 @@
     public sealed class OverlayCaptionRowVm : ObservableObject
     {
         private readonly Action<OverlayCaptionRowVm> _changed;
+        /// <summary>
+        /// The most UTF-16 chars the Caption setter keeps. The usage properties count against the
+        /// same number.
+        /// </summary>
+        public const int CaptionLimit = 40;
         private string _caption;
         public string? Effect
         {
@@ -162,6 +168,10 @@
         }
         private string? _effect = "inherit";
         private GiftItemVm? _gift;
+        /// <summary>
+        /// Stores the caption as given, without applying CaptionLimit. A longer one stays whole
+        /// until the Caption setter next runs.
+        /// </summary>
         public OverlayCaptionRowVm(string giftId, string caption, Action<OverlayCaptionRowVm> changed, string? effect = "inherit") { GiftId = giftId; _caption = caption; _changed = changed; _effect = effect; }
         public string GiftId { get; private set; }
         public bool IconRequested { get; set; }
@@ -173,10 +183,30 @@
         public string DisplayName => _gift?.Name is { Length: > 0 } name ? name : "#" + GiftId;
         public string CoinsText => _gift?.CoinsText ?? "";
         /// <summary>
-        /// Null becomes "" and text is cut to its first 40 UTF-16 chars, so a 45-char caption keeps
-        /// 40. The owner hears of it only if the stored text actually changes.
-        /// </summary>
-        public string Caption { get => _caption; set { var bounded = value ?? ""; if (bounded.Length > 40) bounded = bounded[..40]; if (Set(ref _caption, bounded)) _changed(this); } }
+        /// Null becomes "" and text is cut to its first CaptionLimit UTF-16 chars, so a 45-char
+        /// caption keeps 40. The usage properties are raised and the owner hears of it only if the
+        /// stored text actually changes.
+        /// </summary>
+        public string Caption
+        {
+            get => _caption;
+            set
+            {
+                var bounded = value ?? "";
+                if (bounded.Length > CaptionLimit) bounded = bounded[..CaptionLimit];
+                if (!Set(ref _caption, bounded)) return;
+                Raise(nameof(CaptionUsage)); Raise(nameof(CaptionRemaining)); Raise(nameof(IsCaptionFull));
+                _changed(this);
+            }
+        }
+        /// <summary>Used and allowed length in UTF-16 chars, for example "19/40".</summary>
+        public string CaptionUsage => $"{_caption.Length}/{CaptionLimit}";
+        /// <summary>
+        /// UTF-16 chars still free. Never negative, even for an overlong caption from the
+        /// constructor.
+        /// </summary>
+        public int CaptionRemaining => Math.Max(0, CaptionLimit - _caption.Length);
+        public bool IsCaptionFull => CaptionRemaining == 0;
         /// <summary>
         /// Bypasses the Gift setter and raises every dependent property itself. It also marks
         /// IconRequested and always notifies the owner, even when the id is unchanged.
